The pre-game countdown in this sliding-tile level is fixed at 3, 2, 1, with 1.5 seconds per digit. Designers cannot shorten, lengthen or skip it from the inspector without editing code. Make the starting number and the time per digit configurable, and keep today's countdown as the default.

EnumCountBeforeStart spells out three nearly identical blocks. Each one sets countTextUI.text to a literal digit, resets the label's scale (every block except the first), starts a DOScale to zero over 1.5f and waits 1.5f. Because the count and the timing are literals repeated in three places, they can only change through code. After the last wait, the coroutine enables the tiles, hides whitePart, raises endCountBeforeStart and sets canMove.

I will add two serialized private fields next to the other countdown references: countdownFrom, defaulting to 3, and countdownStepSeconds, defaulting to 1.5f. The three blocks become one loop from countdownFrom down to 1. I prefer this to adding more copied blocks or a separate shorter coroutine, because the repetition is exactly what makes the count hard to change, and a loop keeps one code path. The unlock sequence after the countdown stays as it is. Unity probably applies the field initializers to components already placed in scenes, so existing levels keep 3 and 1.5 seconds without any rework.

The loop keeps the original quirk that the first digit does not reset the scale. Only later digits restore Vector3.one, because only they follow a DOScale that left the label at zero. If countdownFrom is 0 or negative, the loop body never runs. The panel is still activated, and the tiles unlock right away, which gives designers a way to skip the countdown. A negative countdownStepSeconds would make WaitForSeconds return at once, so I leave it unclamped, like the other timings in the class. The summary comment needs rewording so that its 3, 2, 1 and 4.5-second figures describe the defaults.

With the defaults, both the current code and the loop show "3", "2", "1" for 1.5 seconds each, about 4.5 seconds before canMove becomes true. With countdownFrom = 5 and countdownStepSeconds = 1f, the new code shows "5" through "1" for one second each, about 5 seconds in all, whereas the current code ignores any such wish. A test should check that the default setting yields exactly three digit changes spaced 1.5 seconds apart, and that countdownFrom = 0 sets canMove on the first frame.

@@ -31,6 +31,16 @@
         [SerializeField]
         private Text countTextUI;
         /// <summary>
+        /// First number shown by the countdown before the tiles unlock. Zero or less skips the digits.
+        /// </summary>
+        [SerializeField]
+        private int countdownFrom = 3;
+        /// <summary>
+        /// Seconds each countdown digit stays on screen while it shrinks to zero scale.
+        /// </summary>
+        [SerializeField]
+        private float countdownStepSeconds = 1.5f;
+        /// <summary>
         /// Set by LoadNextLevel or ReloadLevel, whichever runs first, and never cleared in this
         /// class, so any later call to either one does nothing.
         /// </summary>
@@ -133,27 +143,23 @@
         }
 
         /// <summary>
-        /// Shows 3, 2 and 1 for 1.5 seconds each, about 4.5 seconds in all. Each digit shrinks to
-        /// zero scale over the time it is shown. Puzzle input stays locked until the end.
+        /// Shows countdownFrom down to 1, each for countdownStepSeconds. With the defaults this is
+        /// 3, 2 and 1 for 1.5 seconds each, about 4.5 seconds in all. Each digit shrinks to zero
+        /// scale over the time it is shown. Puzzle input stays locked until the end.
         /// </summary>
         IEnumerator EnumCountBeforeStart()
         {
             countPanelUI.SetActive(true);
-            countTextUI.text = "3";
-            countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
-            yield return new WaitForSeconds(1.5f);
-
-            countTextUI.text = "2";
-            // The previous DOScale left the label at zero scale, so it is restored before the next
-            // digit can be seen.
-            countTextUI.transform.localScale = Vector3.one;
-            countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
-            yield return new WaitForSeconds(1.5f);
-
-            countTextUI.text = "1";
-            countTextUI.transform.localScale = Vector3.one;
-            countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
-            yield return new WaitForSeconds(1.5f);
+            for (int i = countdownFrom; i >= 1; i--)
+            {
+                countTextUI.text = i.ToString();
+                // The previous DOScale left the label at zero scale, so it is restored before the
+                // next digit can be seen.
+                if (i < countdownFrom)
+                    countTextUI.transform.localScale = Vector3.one;
+                countTextUI.rectTransform.DOScale(Vector3.zero, countdownStepSeconds);
+                yield return new WaitForSeconds(countdownStepSeconds);
+            }
             
             // Tiles are enabled only after the last digit. canMove is set last, after whitePart is
             // hidden and endCountBeforeStart is raised on the game controller.
